Creating a copy of an existing e-auction request is awkward today. When request data, a participant selection or an invitation scope item is converted to its create contract, the contract always carries the stored Id and the audit fields, and request data also carries its UniqueIdentifier. The receiving side therefore treats the copy as the existing record. Callers should be able to ask for a create contract that describes a new record with the same content, without the stored Id, audit fields or UniqueIdentifier. Conversions that do not ask for this must give exactly what they give today.

The three create converters for EAuctionRequestData, ParticipantSelected and EAuctionInvitationScopeItem each build a fresh contract, copy InternalUID, call SOAAdapter.SetAuditFieldsInDataContract, and then copy the data members. Id is among those members in all three, and it is copied unconditionally. EAuctionRequestData also copies UniqueIdentifier unconditionally. That suits an entity that is being sent as itself, whether or not it has been stored yet.

It does not suit duplication. The file's header comment says that contract-to-entity methods call MarkOld when the incoming Id is positive. A create contract built from a stored entity therefore comes back as an old entity, although the caller wanted a new one. The only way round this today is to convert first and then reset members by hand. Every caller would have to know which members carry identity, and the audit fields are set inside SOAAdapter, so the caller would also have to know which ones those are.

I want the choice to be made inside the converters, because they already know which members are identity and which are content. Each create converter gets an overload with a bool named asNew. The single-argument method stays and passes false, so there is still one field list per entity. A separate copy method per entity would repeat that list, and a field added later could easily be missed in one of the two places.

I prefer a real overload to an optional parameter on the existing signature. Other parts of the program use the same single-argument naming for their own entities, for instance for AuctionUserAttribute and EAuctionBiddersMinimumBid. Keeping the single-argument signature means that compiled callers and any method-group uses still bind to what they bind to now. With asNew false every guard passes, so the same assignments run in the same order.

With asNew true, three things are left out. The audit call is skipped, because those values belong to the stored record and not to the one about to be created. Id is not assigned, so it keeps the value of a fresh contract, which is probably 0 because the member is numeric. For request data, UniqueIdentifier is not assigned either, since two records sharing it would defeat its name. I skip the assignments instead of writing explicit empty values, which avoids assuming anything about the type of UniqueIdentifier.

InternalUID is still copied in both modes. The existing summary describes it as the client-side identity that holds even when Id is still 0, and that is what a caller needs to match a contract to the entity it came from. The consequence is that a contract for the original and a contract for its copy share the same InternalUID, so a caller who puts both into one list has to tell them apart some other way. The new summary on the request-data overload says that InternalUID is kept.

References to other records count as content, not identity. OriginatorPartyId and ReplyUniqueIdentifier on a scope item say what the item points at, and an item without them would be empty, so they are copied in both modes. EAuctionRequestEAuctionDataId is also copied as before, under its existing null check. If a copied request has to be attached elsewhere, the caller sets that member on the returned contract.

Take a ParticipantSelected with Code "P7", IsSelected true and Id 15. Today the contract has Code "P7", IsSelected true, Id 15 and the audit fields, and the positive Id leads to MarkOld on the way back. With asNew true, Code and IsSelected are the same, but Id stays at its fresh value and no audit fields are set, so MarkOld should not be reached. For an EAuctionRequestData with Id 15, the contract likewise loses 15 and the UniqueIdentifier while keeping its content. Calling either converter without the flag still gives Id 15.

A null entity still gives null in both modes, because the flag is only read inside the null check. An entity that was never stored, with Id 0, gives the same Id either way, and only the audit fields and UniqueIdentifier can differ. One point still has to be checked outside these methods: the data-sheet values nested in request data are converted by DataSheetServiceAdapter, and they may carry identifiers of their own. This flag does not reach into them. The header comment also has to change, since it says that entity-to-contract methods copy audit fields without exception.

A test should pin both modes for each of the three entities. Without the flag, Id and the audit fields match the source, and so does UniqueIdentifier for request data. With the flag, those members equal the ones on a newly constructed contract, while InternalUID and the content members match the source. A round trip through Transform with the flag set should give an entity that is not marked old, and null input should return null through both overloads.

@@ -2,7 +2,9 @@
  * Converts e-auction entities to the service data contracts used for create and update calls, and
  * converts create contracts back into entities. Each converter returns null for null input, and
  * otherwise builds a new target object and copies each field across. Entity-to-contract methods
- * also copy audit fields through SOAAdapter. Contract-to-entity methods do not copy audit fields
+ * also copy audit fields through SOAAdapter, except for the create overloads called with asNew set:
+ * those leave out the audit fields and the stored identity, so that the contract describes a new
+ * record with the same content. Contract-to-entity methods do not copy audit fields
  * back, and call MarkOld on the entity only when the incoming Id is positive. Nested data-sheet
  * values are converted by the DataSheetServiceAdapter Transform overloads, so a change to those
  * types touches both adapters.
@@ -28,13 +30,23 @@
         /// </summary>
         public static EAuctionRequestDataCreateDataContract TransformToCreateAttributeGroup(EAuctionRequestData ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the create contract from a request-data entity. When asNew is true, the audit
+        /// fields, Id and UniqueIdentifier are left unset, so the contract describes a new record
+        /// with the same content. InternalUID is kept in both cases.
+        /// </summary>
+        public static EAuctionRequestDataCreateDataContract TransformToCreateAttributeGroup(EAuctionRequestData ent, bool asNew)
+        {
             EAuctionRequestDataCreateDataContract item = null;
 
             if (ent != null)
             {
                 item = new EAuctionRequestDataCreateDataContract();
                 item.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, item);
+                if (!asNew) SOAAdapter.SetAuditFieldsInDataContract(ent, item);
 
                 // Nullable members are assigned only when the source holds a value. A null source
                 // leaves the contract's member at whatever a fresh contract holds, instead of
@@ -42,7 +54,9 @@
                 if (ent.ToBeDeleted != null) item.ToBeDeleted = ent.ToBeDeleted;
                 item.Name = ent.Name;
                 if (ent.Description != null) item.Description = ent.Description;
-                item.Id = ent.Id;
+                // A positive Id makes the receiving side call MarkOld, so a new record must not
+                // carry the Id of the entity it is copied from.
+                if (!asNew) item.Id = ent.Id;
                 if (ent.HasAmendmentIconography.HasValue) item.HasAmendmentIconography = ent.HasAmendmentIconography;
                 // The data-sheet selection and the total values are converted by the data-sheet
                 // adapter rather than assigned directly. A null value skips that call and leaves
@@ -56,7 +70,7 @@
                 item.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 item.TotalPriceListQuestions = ent.TotalPriceListQuestions;
                 if (ent.TotalValues != null) item.TotalValues = DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
-                item.UniqueIdentifier = ent.UniqueIdentifier;
+                if (!asNew) item.UniqueIdentifier = ent.UniqueIdentifier;
                 if (ent.EAuctionRequestEAuctionDataId != null) item.EAuctionRequestEAuctionDataId = ent.EAuctionRequestEAuctionDataId;
             }
 
@@ -105,17 +119,26 @@
         /// </summary>
         public static ParticipantSelectedCreateDataContract TransformToCreateAttributeGroup(ParticipantSelected ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Maps a participant selection to its create contract. When asNew is true, the audit
+        /// fields and Id are left unset, so the contract describes a new selection.
+        /// </summary>
+        public static ParticipantSelectedCreateDataContract TransformToCreateAttributeGroup(ParticipantSelected ent, bool asNew)
+        {
             ParticipantSelectedCreateDataContract item = null;
 
             if (ent != null)
             {
                 item = new ParticipantSelectedCreateDataContract();
                 item.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, item);
+                if (!asNew) SOAAdapter.SetAuditFieldsInDataContract(ent, item);
 
                 item.Code = ent.Code;
                 item.IsSelected = ent.IsSelected;
-                item.Id = ent.Id;
+                if (!asNew) item.Id = ent.Id;
             }
 
             return item;
@@ -147,17 +170,27 @@
         /// </summary>
         public static EAuctionInvitationScopeItemCreateDataContract TransformToCreateAttributeGroup(EAuctionInvitationScopeItem ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Maps an invitation scope item to its create contract. When asNew is true, the audit
+        /// fields and Id are left unset. The originator party and reply identifiers refer to other
+        /// records, so they are copied in both cases.
+        /// </summary>
+        public static EAuctionInvitationScopeItemCreateDataContract TransformToCreateAttributeGroup(EAuctionInvitationScopeItem ent, bool asNew)
+        {
             EAuctionInvitationScopeItemCreateDataContract item = null;
 
             if (ent != null)
             {
                 item = new EAuctionInvitationScopeItemCreateDataContract();
                 item.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, item);
+                if (!asNew) SOAAdapter.SetAuditFieldsInDataContract(ent, item);
 
                 item.OriginatorPartyId = ent.OriginatorPartyId;
                 item.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-                item.Id = ent.Id;
+                if (!asNew) item.Id = ent.Id;
             }
 
             return item;
